The check-in notes panel in the changeset view always shows a fixed "Under Development..." label, so the owning display has no way to show a changeset's actual notes. The owner should be able to hand the control a notes text and have it appear in the panel, wrapping to the panel's width. With no notes, the panel should fall back to the current placeholder.

Today the control is only a shell. `InitializeComponent` builds a `GradientCaption` titled "Check-in Notes" and a `GradientPanel` that holds `lblUnderDevelopment`. That label is auto-sized, set at a fixed point (68, 107) and always reads "Under Development...". Nothing public lets the owner change that text, and the header comment says so: the owner can only show or hide the control. The changeset display creates one of these controls, so that is the obvious place that would feed in notes once a changeset is selected.

I want one public string property that the owner sets. It stores the value and updates the existing label. It would be possible to add a second label or a TextBox next to the placeholder. But the panel already holds exactly one label that is meant to carry this content. Switching that label between two layouts is the smallest change, and it keeps the designer code untouched. A notes string can be long, though, and an auto-sized label at x = 68 in a 271-pixel-wide panel would just run off the right edge. So when notes are present, the label turns off `AutoSize`, docks with `DockStyle.Fill` and aligns to `ContentAlignment.TopLeft`. The text then wraps within the panel and starts at the top, as notes should. When the value is null or empty, the label goes back to exactly what `InitializeComponent` sets up: `AutoSize` true, no docking, location (68, 107), `MiddleLeft` alignment and the "Under Development..." text.

One edge case is order. If the label leaves Fill and only then gets `AutoSize` back, it keeps the filled bounds until the location is reset. So the empty branch sets `Location` explicitly after clearing the dock. Another is the designer. Since the control sits on the changeset display's design surface, a new public property would otherwise be serialized. A `DefaultValue(null)` attribute, fully qualified the way the file already writes `System.ComponentModel.IContainer`, keeps the designer from writing a `Notes = null` line. The getter returns what was stored, so setting an empty string gives back an empty string, not the placeholder text. The header comment has to change because its claim that the control takes no changeset data stops being true.

Take a control that nobody touches. It still shows the bold "Under Development..." text at (68, 107), so the existing construction line in the changeset display compiles and behaves as before. Now set the notes to "Fixed the build script". The label fills the panel below the 22-pixel caption and shows that sentence at the top left. Setting the notes back to "" restores the centred-looking placeholder at its original spot.

A test should check three things. A fresh control shows the placeholder. A long notes string gives a label with `AutoSize` false and `Dock` Fill whose `Text` equals the input. Clearing the notes restores `AutoSize`, `DockStyle.None`, the (68, 107) location and the placeholder text.

@@ -1,6 +1,6 @@
 /*
- * Shows a "Check-in Notes" caption over a panel holding a fixed "Under Development..." label. It
- * takes no changeset data, so its owner can only show or hide it.
+ * Shows a "Check-in Notes" caption over a panel. The owner passes the changeset's notes through
+ * the Notes property; while none are set the panel shows an "Under Development..." placeholder.
  */
 namespace CodePlex.Vertigo.UI.UserControls
 {
@@ -98,5 +98,37 @@
             InitializeComponent();
         }
         #endregion    
+        #region Notes
+        private string notes;
+
+        /// <summary>
+        /// Gets or sets the check-in notes shown under the caption. A null or empty value
+        /// brings back the "Under Development..." placeholder.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                notes = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.lblUnderDevelopment.AutoSize = true;
+                    this.lblUnderDevelopment.Dock = DockStyle.None;
+                    this.lblUnderDevelopment.Location = new Point(68, 107);
+                    this.lblUnderDevelopment.TextAlign = ContentAlignment.MiddleLeft;
+                    this.lblUnderDevelopment.Text = "Under Development...";
+                }
+                else
+                {
+                    this.lblUnderDevelopment.AutoSize = false;
+                    this.lblUnderDevelopment.Dock = DockStyle.Fill;
+                    this.lblUnderDevelopment.TextAlign = ContentAlignment.TopLeft;
+                    this.lblUnderDevelopment.Text = value;
+                }
+            }
+        }
+        #endregion
     }
 }
